On the friend-battle matching page, the code that shows the password object and the waiting-for-start object takes a multi-branch block to express one yes/no condition each. Make each rule readable at a glance, with visibility in every matching mode exactly as it is today.

SetPassWordObject and SetWaitingStartObject each decide one boolean: whether a single object is active. Both do it with a switch over mpb.um.friendBattleMatchingMode that has one named case calling SetActive(true) and a default calling SetActive(false). The object reference is therefore written twice per method, and a reader has to compare two branches to learn that only the literal differs. It also leaves room for a slip, because a later change could point one branch at a different object and the code would still compile.

SetActive already takes a bool, so the comparison itself can be the argument. The password object becomes active when the mode equals Host, and the waiting object when it equals Guest. I prefer this to an if/else, which would keep the duplicated call and the two literals. I also decide against a shared helper taking an object and a mode: each method would shrink to one statement anyway, so the helper would only add a name to look up. Both method names and signatures stay, so whatever calls them is unaffected.

With the mode at Host, the present password switch takes its named case and passes true, while the waiting switch falls to default and passes false. The new comparisons give Host == Host, true, and Host == Guest, false. With Guest the results swap, in both forms. Any other value the enum may hold reaches default in both switches today and hides both objects; it equals neither constant, so both comparisons yield false as well. The mode is still read once per call, and SetActive is still called exactly once on the same object.

The summary above SetWaitingStartObject, saying the object is shown only to the guest, stays true and now reads almost like the statement below it. A test should pin down both active flags for Host, for Guest and for any remaining mode, starting each object from the opposite state so that a missing SetActive(false) is caught as well as a missing SetActive(true).

@@ -631,31 +631,14 @@
 
 		void SetPassWordObject()
 		{
-			switch (mpb.um.friendBattleMatchingMode)
-			{
-				case UIManager.FrienfBattleMatchingMode.Host:
-					dataPageLeagueMatchingFriendBattle.passwordObject.SetActive(true);
-					break;
-				default:
-					dataPageLeagueMatchingFriendBattle.passwordObject.SetActive(false);
-					break;
-			}
-
+			dataPageLeagueMatchingFriendBattle.passwordObject.SetActive(mpb.um.friendBattleMatchingMode == UIManager.FrienfBattleMatchingMode.Host);
 		}
 		/// <summary>
 		/// The waiting-for-start object is shown only to the guest.
 		/// </summary>
 		void SetWaitingStartObject()
 		{
-			switch (mpb.um.friendBattleMatchingMode)
-			{
-				case UIManager.FrienfBattleMatchingMode.Guest:
-					dataPageLeagueMatchingFriendBattle.waitingStartObject.SetActive(true);
-					break;
-				default:
-					dataPageLeagueMatchingFriendBattle.waitingStartObject.SetActive(false);
-					break;
-			}
+			dataPageLeagueMatchingFriendBattle.waitingStartObject.SetActive(mpb.um.friendBattleMatchingMode == UIManager.FrienfBattleMatchingMode.Guest);
 		}
 
 	}
